A temperature measurement carries its own tolerance, but its strict greater-than and less-than comparisons against a Kelvin value ignore it. A reading can therefore count as equal to a limit and above it at once. Callers need a way to ask whether a measurement is clearly above or clearly below a value, beyond its own tolerance. The existing operators must keep giving the results they give today.

The strict operators against a Kelvin compare system-unit values and nothing else, and the comment inside `>` says so: no tolerance, unlike `>=` and `<=`. The `<=` operator adds `|| object1 == object2`, which is where the measurement's tolerance comes in. So tolerance can only widen a comparison here. Nothing among these operators narrows one, and a caller who wants to know that a temperature is really past a limit has to combine two operators and remember why.

Take a measurement of 300.3 K with a tolerance of [-0.5, 0.5], compared with 300 K. Today `>` is true, because 300.3 is the larger number, while the tolerance-aware `==` is also true, because the difference of about 0.3 lies inside the interval. With the new method, `IsAbove` gives false for that pair. For 300.8 K against 300 K the difference is about 0.8, outside the interval, so both `>` and `IsAbove` give true. `IsBelow` mirrors this: 299.7 K is not below 300 K, but 299.2 K is.

The obvious alternative is to make `>` and `<` respect the tolerance themselves. I reject that because it silently changes answers for existing code, and the comment presents the raw comparison as deliberate. Two named instance methods leave every operator alone and read well at the call site. A material, for instance, exposes its `HeatDeflection` as a `Temperature`, and asking whether that lies clearly above a working temperature is a natural question. I build each method from the existing strict operator plus `!=`, so that there is one definition of what counts as within tolerance instead of a second copy of the interval test. That also means an asymmetric interval is honoured in the same direction as it is for equality.

Some edges follow from that composition. A value that equality accepts at the end of the interval is neither above nor below. If the number is NaN on either side, the ordering test is false, so both methods return false without consulting the tolerance. The ordering test runs first for ordinary values too, so the tolerance only matters once the raw order already points the right way. For an interval that contains zero, exactly one of above, equal and below holds for ordinary numbers; an interval that excludes zero can leave identical values with none of the three, which is a property of that tolerance and not something these methods should hide.

The comment in `>` should also point to the new methods, since that is where someone surprised by the raw comparison will look. Tests should pin down the 300.3 and 300.8 cases with an explicitly assigned tolerance, their mirror images below the limit, one asymmetric interval, and NaN. They should also assert that `>` still returns true for 300.3 against 300, so that the raw operators stay as they are.

@@ -263,6 +263,7 @@
 		public static Boolean operator >(Temperature object1, Kelvin object2)
 		{
 			// `>` and `<` compare raw system-unit values with no tolerance, unlike `>=` and `<=`.
+			// `IsAbove` and `IsBelow` are the strict comparisons that respect the tolerance.
 			return (object)object1 == null ? false : object1.Value.InSystemUnits() > object2.InSystemUnits();
 		}
 		public static Boolean operator >=(Temperature object1, Kelvin object2)
@@ -278,6 +279,28 @@
 		public static Boolean operator <=(Temperature object1, Kelvin object2)
 		{
 			return (object)object1 == null ? false : object1.Value.InSystemUnits() <= object2.InSystemUnits() || object1 == object2;
+		}
+
+		/// <summary>
+		/// True when this measurement is higher than the given value and the two do not count as
+		/// equal under this measurement's own `Tolerance`.
+		/// </summary>
+		public Boolean IsAbove(Kelvin other)
+		{
+			// With a tolerance of [-0.5, 0.5], 300.3 is not above 300 but 300.8 is. The raw `>`
+			// holds for both.
+			return this > other && this != other;
+		}
+
+		/// <summary>
+		/// True when this measurement is lower than the given value and the two do not count as
+		/// equal under this measurement's own `Tolerance`.
+		/// </summary>
+		public Boolean IsBelow(Kelvin other)
+		{
+			// With a tolerance of [-0.5, 0.5], 299.7 is not below 300 but 299.2 is. The raw `<`
+			// holds for both.
+			return this < other && this != other;
 		}
 
 		#endregion
